The chopping step cannot be lost. A chop that lands nowhere near an uncut slice has no consequence: the knife simply starts moving again, so pressing the key at random always finishes the step. The completion event carries a success value, but it only ever reports true. Designers should be able to set how many misses a step allows, and the step should report failure once they are used up. Other code should be able to react to each miss, and a failed step must be startable again. Steps that set no limit must end as they do today.

The chopping step already has the shape of something that can be won or lost, but only the winning half exists. OnChoppingComplete is a UnityEvent<bool>, and the only value the end of Chop passes to it is true, in the branch where every slice has a state above 0. The other branch turns input back on and plays the knife tween again. Nothing there asks whether the chop that just finished cut anything, so a wasted chop and a useful one are treated the same.

Take the example the hit test itself gives: a slice at y 50 with extraRange 40 is cut when the knife is between 10 and 90. If the player chops at 120, the comparison with yPos fails, SetLast is not called, and after the release animation the step carries on as before. The player can do that any number of times. With the knife travelling between -yLimit and yLimit forever, random pressing eventually falls into every window, so timing never really matters.

What I need first is a definition of a miss. The loop tests only slices in state 0, and one chop can cut several of them, so the natural unit is the chop and not the slice: a chop is a miss when no slice was cut by it. A local hitSlice flag, set next to SetLast, captures that. One consequence is that chopping over a slice that is already cut counts as a miss, which seems right to me, since that chop achieves nothing either.

The limit becomes a serialized maxMisses with a default of 0, meaning no limit. The default matters because steps are already in use: the martabak minigame holds an array of these parts, and another place builds one by passing knifeTransform, slicedSprites and chopButton by name. Neither knows about a miss limit, and neither should suddenly receive false. The check requires maxMisses to be above 0 before comparing the count, so a negative value typed by accident also means no limit, not an instant loss.

I considered reporting failure through a separate event, but the bool on OnChoppingComplete is plainly the place for it, and a second completion event would leave listeners with two ways to learn that the step is over. A timer would be another way to make the step losable, yet it punishes waiting for the right moment, which is exactly what the moving knife asks the player to do. Counting wasted chops punishes the thing that is actually free today.

Each miss also deserves its own signal, because a limit that the player cannot follow feels arbitrary. OnChopMissed passes the number of misses so far in the current attempt. I prefer that to the number left, since the count has a meaning even without a limit, while a remaining number would need some special value there. A readable MaxMisses lets a counter on screen work out what is left. The event fires while the knife is pressed down, before the release animation, so feedback lands with the chop and not after it.

The verdict itself waits until the release animation has finished, in the same place where success is decided. That keeps the knife at its full scale when the step ends, which a later attempt depends on. Success is tested first and failure second. A miss cuts nothing, so the two should hardly ever meet, but if all slices are cut there is no reason to report a loss.

Failure has to leave things tidy. Input should stay off, the knife should be hidden just as it is on success, and the listener and tween should go. DeInitialize already does the last part, so Fail calls it before raising the event. If I left that to the caller, a listener that answered false by calling Initialize straight away would register Chop a second time, and one key press would then run two chops. If the owner calls DeInitialize again afterwards, removing an absent listener does nothing and killing a dead tween should be equally harmless.

Starting again needs a little care too. Initialize at present activates the part's own object and adds the listener, but it does not reactivate the knife or turn input on, so after a failure it would begin with an invisible knife and a dead key. I restore both only when the previous attempt failed, tracked by a _failed flag. Doing it unconditionally would be shorter, but it would switch input on in first starts where a caller may have it off on purpose. The flag is set before the event goes out, so restarting from inside the listener works.

Slices that were cut before the failure stay cut, and the next attempt covers the remaining ones with a fresh count. Putting them back would need a way to reset SpriteState, and the only members this code uses are State and SetLast. Whether a full reset is wanted is probably a question for whoever owns the retry flow, and they can handle the slices before calling Initialize.

With maxMisses at 3 and the same slice at y 50, chops at 120, -30 and 95 now raise OnChopMissed with 1, 2 and 3, and after the third release the knife is hidden and OnChoppingComplete gives false. A chop at 90 is still a hit, because the upper bound is inclusive, and it leaves the count alone. With maxMisses at 0 the same three chops raise the same miss events, but input comes back and the knife moves on each time, as now.

A test should pin down those two cases, plus a single chop that cuts two slices and counts no miss. It should also restart from within the failure listener and check that the knife is active, input is on, the first new miss reports 1, and one key press leads to one chop. Before any existing step is given a limit, its OnChoppingComplete listeners have to be checked for how they treat false, since they have probably never received it.

@@ -3,6 +3,9 @@
  * stopping, and each chop marks every still-uncut slice near the knife's height as cut. Chop
  * pauses the knife and blocks input while a short press-down and release scale animation plays.
  * When every slice is cut, the knife is hidden and OnChoppingComplete fires with true.
+ * A chop that cuts nothing is a miss and fires OnChopMissed. With maxMisses above 0, using up
+ * that many misses ends the step: the knife is hidden and OnChoppingComplete fires with false.
+ * Initialize then starts another attempt on the slices that are still uncut.
  * DeInitialize removes the chop listener and kills the knife tween.
  */
 using DG.Tweening;
@@ -28,10 +31,24 @@
         [SerializeField] private float extraRange = 40;
         [SerializeField] private float yLimit = 180;
         [SerializeField] private float choppingDuration = 0.2f;
+        /// <summary>
+        /// Number of misses that fails the step; 0 or less means there is no limit.
+        /// </summary>
+        [SerializeField] private int maxMisses = 0;
 
         public UnityEvent<bool> OnChoppingComplete;
+        /// <summary>
+        /// Fires on every chop that cuts nothing, with the misses so far in this attempt.
+        /// </summary>
+        public UnityEvent<int> OnChopMissed;
+
+        public int MaxMisses => maxMisses;
+
+        private bool IsOutOfMisses => maxMisses > 0 && _missCount >= maxMisses;
 
         private Tween _tween;
+        private int _missCount;
+        private bool _failed;
 
         private void OnDestroy()
         {
@@ -48,6 +65,8 @@
                 .SetLink(knifeTransform.gameObject)
                 .AsyncWaitForCompletion();
 
+            // Stays false when this chop cuts no slice at all, which makes it a miss.
+            bool hitSlice = false;
             foreach (SpriteState slicedSprite in slicedSprites)
             {
                 // Only uncut slices (state 0) are tested, and one chop can cut several slices
@@ -64,8 +83,14 @@
                     if (knifeYPos >= yNeg && knifeYPos <= yPos)
                     {
                         slicedSprite.SetLast();
+                        hitSlice = true;
                     }
                 }
+            }
+
+            if (!hitSlice)
+            {
+                RegisterMiss();
             }
 
             await knifeTransform.DOScale(1, choppingDuration / 2).AsyncWaitForCompletion();
@@ -75,6 +100,10 @@
                 knifeTransform.gameObject.SetActive(false);
                 OnChoppingComplete?.Invoke(true);
             }
+            else if (IsOutOfMisses)
+            {
+                Fail();
+            }
             else
             {
                 chopButton.SetReceiveInput(true);
@@ -82,9 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts the step with no misses counted. After a failed attempt it also brings back the
+        /// knife and the input; slices that are already cut stay cut.
+        /// </summary>
         public void Initialize()
         {
             gameObject.SetActive(true);
+            _missCount = 0;
+            if (_failed)
+            {
+                _failed = false;
+                knifeTransform.gameObject.SetActive(true);
+                chopButton.SetReceiveInput(true);
+            }
+
             chopButton.OnKeyPressed.AddListener(Chop);
             // Moves the knife linearly between -yLimit and yLimit and back, forever; SetLink stops
             // the tween along with the knife object.
@@ -102,5 +143,21 @@
             chopButton.OnKeyPressed.RemoveListener(Chop);
             _tween.Kill();
         }
+
+        private void RegisterMiss()
+        {
+            _missCount++;
+            OnChopMissed?.Invoke(_missCount);
+        }
+
+        private void Fail()
+        {
+            // Everything is cleaned up before the event fires, so a listener can call Initialize
+            // at once without registering Chop twice.
+            _failed = true;
+            DeInitialize();
+            knifeTransform.gameObject.SetActive(false);
+            OnChoppingComplete?.Invoke(false);
+        }
     }
 }
